The driver can report a panel's running state to the host, but the host always stamps the change with the moment the report arrives. When a panel says when it actually started or stopped, for example after a reconnect or on a late poll, that time is lost. The unit's history then shows the change at the wrong time. The wrapper should also accept the time the change really happened. Local times should be converted correctly, and a timestamp that is missing or lies in the future should not reach the host. Existing calls without a time must behave exactly as today.

Today the base `SdkWrapper` offers a single `UpdateRunningState(RunningState state)`. `ScSdkWrapper` implements it by calling `m_runningStateManager.TryToSetRunningStateOfUnit(state, DateTime.UtcNow, true)`. The running state manager already takes a timestamp as its second argument, but the wrapper always fills it with the current UTC time. The driver core calls this after it fetches the panel and checks `panel.IsRunning`. Whatever time the panel knows about the change, the wrapper has no way to pass it on. The information is thrown away in the wrapper, not in the host.

What I want is a second form of the method that takes the time of the change alongside the state. The one-argument form stays and simply means "now". Callers such as the driver core keep compiling and keep getting exactly what they get today. The two overloads differ in arity, so overload resolution is never ambiguous.

In the base class I make the new overload `virtual` rather than `abstract`. Other subclasses probably exist, such as fakes in tests or other hosts. An abstract member would force every one of them to change at once. The base implementation forwards to the one-argument form and ignores the timestamp. That is the honest fallback for a host that cannot record times, and the doc comment says so. `ScSdkWrapper` overrides it to really hand the time to `TryToSetRunningStateOfUnit`.

I also make the existing one-argument override in `ScSdkWrapper` delegate to the new one with `DateTime.UtcNow`. That leaves one place that talks to the running state manager. The third argument, `true`, stays exactly as it is in that one call.

The timestamp has to be made safe before it reaches the manager, because the current code only ever passes a UTC "now". I put this in a private static helper next to the `Unit` property. A value of kind `Local` is converted with `ToUniversalTime`. A value of kind `Unspecified` is taken as UTC via `DateTime.SpecifyKind`. I choose this over `ToUniversalTime`, which would treat it as local: everything this wrapper already sends is UTC, so UTC is the likelier meaning of an unlabeled time. `default(DateTime)` is treated as "no time known" and replaced by now, because a caller without a value may well pass the default. Finally, any time later than now is clamped to now. A state change cannot have happened in the future, and a panel clock running ahead should not push the unit's history forward.

Two examples. The panel reports a stop at 08:00 local time, with kind `Local`, on a host at UTC+1, and the driver processes it at 08:05 local. Today the only option is `UpdateRunningState(RunningState.Stopped)`, so the manager receives 07:05 UTC. With the new overload it receives 07:00 UTC. In the second example the panel reports a start at 10:00 with kind `Unspecified` while it is 09:58 UTC. The helper first reads this as 10:00 UTC, sees that it lies after now, and the manager receives 09:58 UTC.

For the unchanged path, `UpdateRunningState(state)` now passes `DateTime.UtcNow` through the helper. That value has kind `Utc`, so it is kept as is. The helper reads `DateTime.UtcNow` again only after that, so the second reading is never earlier and the clamp cannot change the first one. The manager therefore gets the same call as before, apart from the tiny difference in when "now" is read.

Nothing else in the file needs to move. `LoggerFactory`, `PanelId`, `UnitXml`, `SetDefaultUnitCapabilities` and `Dispose` are untouched, and so is the constructor. The driver core can adopt the new overload later, when the panel data it receives carries a change time.

Tests should pin down the following. The one-argument form still reaches the manager with a UTC time close to the call and with `true`. A `Local` timestamp arrives converted to UTC. An `Unspecified` one arrives with the same clock value, marked UTC. `default(DateTime)` and a future time both arrive as roughly now. On a plain `SdkWrapper` subclass that overrides only the abstract member, the new overload ends up calling that member with the same state.

@@ -34,7 +34,19 @@
 
         public abstract Task SetDefaultUnitCapabilities();
 
+        /// <summary>
+        /// Reports the unit's running state as having changed now.
+        /// </summary>
         public abstract Task UpdateRunningState(RunningState state);
+
+        /// <summary>
+        /// Reports the unit's running state as having changed at <paramref name="changedAt"/>.
+        /// Hosts that cannot record the time of the change ignore it and report the change as happening now.
+        /// </summary>
+        public virtual Task UpdateRunningState(RunningState state, DateTime changedAt)
+        {
+            return UpdateRunningState(state);
+        }
     }
 
     /// <summary>
@@ -62,6 +74,34 @@
 
         private IntrusionUnit Unit => m_intrusionManager.Engine.GetEntity<IntrusionUnit>(m_intrusionUnit, false);
 
+        /// <summary>
+        /// Brings a reported time to UTC. Unspecified times are taken as UTC; a missing or future time becomes now.
+        /// </summary>
+        private static DateTime ToUtcNotLaterThanNow(DateTime timestamp)
+        {
+            var now = DateTime.UtcNow;
+            if (timestamp == default(DateTime))
+            {
+                return now;
+            }
+
+            DateTime utc;
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Local:
+                    utc = timestamp.ToUniversalTime();
+                    break;
+                case DateTimeKind.Unspecified:
+                    utc = DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                    break;
+                default:
+                    utc = timestamp;
+                    break;
+            }
+
+            return utc > now ? now : utc;
+        }
+
         public override Task SetDefaultUnitCapabilities()
         {
             return m_intrusionManager.IntrusionUnitUpdater.UpdateCapabilities(m_intrusionUnit, IntrusionUnitCapabilities.LockToCreation);
@@ -69,7 +109,12 @@
 
         public override Task UpdateRunningState(RunningState state)
         {
-            return m_runningStateManager.TryToSetRunningStateOfUnit(state, DateTime.UtcNow, true);
+            return UpdateRunningState(state, DateTime.UtcNow);
+        }
+
+        public override Task UpdateRunningState(RunningState state, DateTime changedAt)
+        {
+            return m_runningStateManager.TryToSetRunningStateOfUnit(state, ToUtcNotLaterThanNow(changedAt), true);
         }
 
         /// <summary>
